Inside the middle tier, a port's `EffectivePower` and `EffectivePowerWithoutAtten` can only be read. Code that wants a given power at the port has to look up the step attenuator and work the source power out itself, which is easy to get wrong by the attenuator's sign.

Let internal code assign both. The result should be the source power that gives that port power with the attenuator as it stands now, subject to the same validation, actions and events as any source power change. Assigning the port power just read must change nothing. The public interface and existing reads stay as they are.

`PortPower` knows the relation between source power and power at the port in one direction only. `EffectivePower` returns `CalculateEffectivePower(sourcePower, TestAttenuator)`, which takes the attenuator's dB off the source power, and `EffectivePowerWithoutAtten` returns the source power through its own helper. Neither property has a setter. Anyone who thinks in terms of the power at the device must fetch `TestAttenuator`, which is protected, or go through `Attenuation`, then add the dB and assign `SourcePower`. That puts a second copy of this class's arithmetic in the caller.

I want the inverse to live beside the forward calculation. `CalculateSourcePower` adds the attenuation back and hands on to `CalculateSourcePowerWithoutAtten`, just as `CalculateEffectivePower` leans on `CalculateEffectivePowerWithoutAtten`. The version without attenuator is an identity today, like its counterpart. It is still worth having, because if a term is ever put into the forward helper, the place for the matching inverse is obvious and both setters pick it up.

The setters assign through the `SourcePower` property and not the `sourcePower` field. The class comment says a change goes through the collection's validator and raises the action class's actions and the port events, and writing the field would skip all of that. A rejected or limited power therefore behaves as it does for a direct source power assignment. Any message from the validator probably speaks of the source power and not of the port power, which I accept, since the limits belong to the source. The above-54G power is a separate setting and neither setter touches it.

Take a source power of -5 with a 10 dB attenuator: `EffectivePower` reads -15. To get -25 at the port today, assigning the property does not compile, and the caller has to come up with -15 for `SourcePower`. With the setter, `EffectivePower = -25` computes -25 + 10 = -15, assigns that, and the property then reads -25. `EffectivePowerWithoutAtten = -15` gives the same source power directly.

Float rounding is the case that needs care. With a source power of -5.1 and 10 dB, the subtraction rounds to the float nearest -15.1, and adding 10 back gives about -5.1000004, the float next to the stored one. Without a check, reading `EffectivePower` and writing it straight back would count as a new source power and start actions and events for nothing. So the setter first compares the value with the effective power of the present source power and leaves everything alone when they are equal. It reads the attenuator once and uses that number for both steps. The setter without attenuator needs no such check, because nothing is added or subtracted there.

Another choice is to remember the requested port power and adjust the source whenever the attenuator moves. I don't want that here: it would be a second stored setting competing with `SourcePower`, and it would change what an attenuator change does today. The source power remains the one thing kept, so a later attenuator change shifts the port power as it does now, and the comments say so. When there is no attenuator, `TestAttenuator` is 0, and the port power set is simply the source power.

I make the setters `internal` while the getters stay public. An interface that asks only for a getter is still satisfied, so `IPortPower` need not change and existing reads compile and return what they do now. `PowerSweepPortPower` derives from this class and calls `CalculateEffectivePower` with its own single power value, and that method keeps its signature and result. Whether the subclass declares an `EffectivePower` of its own still has to be checked. If it does, a variable of that type uses the subclass's property and not this setter.

A test should pin the -5, 10 dB, -25 example, the same assignment with no attenuator, and the -5.1 write-back, where the source power must stay bit for bit the same and no event may fire. It should also set a port power whose source power lies outside the validator's limits and expect the same outcome as assigning that source power directly.

@@ -11,7 +11,8 @@
     /// flatness cal on the port, and the power that reaches the port after the port's step
     /// attenuator (the system port's test attenuator, in dB). A change goes through the
     /// collection's validator, raises its actions on the channel's action class and the
-    /// collection's port events.
+    /// collection's port events. The power at the port can be set too; it is turned into the
+    /// source power that gives it and takes the same way.
     /// </summary>
     [Serializable]
     internal class PortPower : IPortPower
@@ -58,6 +59,10 @@
             get { return portNum; }
         }
 
+        /// <summary>
+        /// The power of the source, before the port's step attenuator. This is the setting that is
+        /// kept; EffectivePower and EffectivePowerWithoutAtten are set through it.
+        /// </summary>
         public float SourcePower
         {
             get { return sourcePower; }
@@ -176,14 +181,30 @@
             }
         }
 
+        /// <summary>
+        /// The power that reaches the port. Setting it sets the source power that gives it with the
+        /// test attenuator as it stands now; a later change of the attenuator moves it again.
+        /// </summary>
         public float EffectivePower
         {
             get { return CalculateEffectivePower(sourcePower, TestAttenuator); }
-        }
-
+            internal set
+            {
+                // Adding the attenuation back can round to a neighbouring source power, so the
+                // power that is there already must not count as a change.
+                int atten = TestAttenuator;
+                if (value != CalculateEffectivePower(sourcePower, atten))
+                    SourcePower = CalculateSourcePower(value, atten);
+            }
+        }
+
+        /// <summary>
+        /// The power at the port as if the test attenuator were at 0 dB.
+        /// </summary>
         public float EffectivePowerWithoutAtten
         {
             get { return CalculateEffectivePowerWithoutAtten(sourcePower); }
+            internal set { SourcePower = CalculateSourcePowerWithoutAtten(value); }
         }
 
         /// <summary>
@@ -199,6 +220,23 @@
             return srcPwr;
         }
 
+        /// <summary>
+        /// The source power that gives a power at the port with a step attenuator setting (dB);
+        /// the inverse of CalculateEffectivePower.
+        /// </summary>
+        internal float CalculateSourcePower(float effPwr, int srcAtten)
+        {
+            return CalculateSourcePowerWithoutAtten(effPwr + srcAtten);
+        }
+
+        internal float CalculateSourcePowerWithoutAtten(float effPwr)
+        {
+            return effPwr;
+        }
+
+        /// <summary>
+        /// The step attenuator setting (dB), 0 when the port has no attenuators.
+        /// </summary>
         protected int TestAttenuator
         {
             get
